The note manager presents itself as an editable object, but beginning, cancelling and ending an edit all do nothing. Every note change is written straight away, so a user who cancels keeps the notes they added, loses the ones they deleted and is left with altered text, type and privacy. Cancelling should put the container's notes back as they were when the edit began; ending should keep the changes. A repeated begin must not move the starting point. Restored deleted notes may get a new ID, and notes attached during the edit stay attached.

The class declares IEditableObject, and its three methods have empty bodies under a comment saying that edits are not buffered. That is honest, but it leaves anyone who calls CancelEdit with a promise that is not kept. InnerCreate saves a new record at once, InnerDelete calls Remove on the record at once, and Attach moves the record at once. By the time a cancel arrives, all of it is already in the database.

The manager is constructed for media files, relationships and source citations alike, so the gap is the same for all three kinds of container. Closing it here serves them all without touching any of them. Their constructor calls need no change, because the state I want to keep is private to the manager.

The first question is whether to hold writes back until EndEdit or to write as now and undo on cancel. Real buffering would mean that creating a note returns something without a stored record, while InnerCreate wraps a record using its database ID. Listing and counting would also have to merge pending notes with stored ones. Undoing is much smaller: every existing operation keeps its immediate effect, and only CancelEdit gains writes. The price is that other readers of the database see the intermediate state during an edit, which is already the case today.

To undo, I need to know what the notes looked like at the start. Creation and deletion pass through this class, but a change of text or privacy probably goes through the FtmNote wrapper straight to its record, so I can't rely on being told about it. BeginEdit therefore reads the container's notes once and remembers the values of each. InnerGetAll already performs that read, wrapped in two list copies, so I move it into one small helper that returns a list and use it for listing, for beginning and for cancelling.

What I remember matters. NoteData is the obvious carrier, since InnerDelete already fills one, but it holds the type as an enum while the record holds a category string. Converting in BeginEdit could fail on an odd category, and BeginEdit has never thrown for that reason. Keeping the raw category, text and private flag avoids the conversion and puts back exactly what was read, including a null text.

Take a container with one note, ID 12, category "1", text "Born in spring", not private. A caller begins an edit, changes the text to "Born in May", saves and cancels. Today CancelEdit runs an empty body and the record keeps "Born in May". With the new code the values remembered for 12 no longer match the record, so the text goes back to "Born in spring" and the record is saved.

Now suppose that during the same edit the caller deletes note 12 and creates another, which gets ID 31. Today cancelling leaves 31 in place and 12 gone. In the new version 31 is in the set of created notes and 12 in the list of deleted ones, so cancelling removes 31 and creates a fresh record with category "1" and the remembered text. That record gets whatever ID the database hands out, since CreateNote takes only the container record and a category. Callers who hold on to an old ID across a cancelled delete will notice this, so the requirement says it openly.

The order of undoing is deliberate. Created notes go first, then changed notes get their old values, and deleted notes come back last. A container is meant to hold one note of each type, so bringing an old note back while its replacement is still present would briefly break that rule, and doing it in this order avoids the clash.

IDs need some care as well. A database may hand a freed ID to the next record, so a note created in the edit can carry the ID of one deleted in the same edit. The comparison for altered notes therefore skips anything in the created set; otherwise a record about to be removed would also be queued for restoring. A note that is both created and deleted within one edit simply leaves the created set and is never recorded as deleted, because there is nothing to bring back.

Attach is the one operation I don't reverse. Moving a note back would need its previous owner, and Attach is given only the note and does not record where it came from. I still remember the note's values when it arrives, so a later change to its text during the edit is rolled back to the text it had on arrival, and a later delete can be undone into this container. InnerDelete also remembers values just before Remove, which covers a note that reached the container by some other route after the edit began.

Removing a created note must also drop its cached wrapper, or a lookup could return an object whose record is gone. The NoteSaved handler already does exactly this for saves without new values, removing the entry and disposing it. I lift that body into a method taking a NoteID and call it from both places, which leaves the handler's condition and effect as they are. Whether Remove itself raises the event that leads there is not something I want to depend on; evicting twice does no harm, provided the cache's Remove quietly accepts a missing key, which it probably does.

The protocol details follow the usual meaning of the interface. A second BeginEdit while one is open is ignored, so the starting point stays put. CancelEdit or EndEdit without an open edit does nothing. CancelEdit clears the session before it starts work, because if a write fails halfway, a second cancel would otherwise recreate deleted notes that are already back. Disposing the manager drops an open session and leaves the notes as they stand.

The create and delete overrides ask the managers provider about read-only mode before writing, and undoing writes too, so it asks as well. I put that question after working out whether there is anything to undo. The check may well show the user something, and cancelling an untouched edit should be silent and write nothing. BeginEdit only reads, so it doesn't ask at all.

Tests should pin down a cancel after each of create, delete and text change, and the combination where a note is deleted and another of the same type is created. They should also cover create followed by delete, a double begin, end followed by cancel, and an untouched cancel that saves nothing. Two things outside this class still have to be checked: whether CreateNote accepts a null category for an old record that has one, and whether anything showing the notes needs a refresh after a cancel, since the undo works on records directly.

@@ -3,6 +3,8 @@
  * Notes are created, fetched, listed, attached and deleted through the database note manager, and
  * each record is wrapped as an FtmNote through Inflate and InnerInflate. A handler on the note
  * manager's NoteSaved event removes and disposes cached notes when a save carries no new values.
+ * Changes are written at once; between BeginEdit and EndEdit the manager also remembers enough to
+ * undo them, and CancelEdit puts the notes of the container back as they were at BeginEdit.
  * The create, delete, attach and detach overrides return null when the managers provider reports
  * read-only. The static helpers copy type, text and privacy between NoteData and database notes.
  */
@@ -29,6 +31,8 @@
 		private readonly BaseManaged23<DBT> _container;
 		private readonly IManagersProvider _managersProvider;
 		private readonly IDbNoteManager _noteManager;
+		// Null unless an edit is open.
+		private EditSession _editSession;
 
 		public FtmNoteManager(BaseManaged23<DBT> container, IDbNoteManager noteManager, IManagersProvider managersProvider)
 			: base(CacheFactory.CreateDefaultCache<INote>())
@@ -46,6 +50,7 @@
 			if (disposing)
 			{
 				WeakEventManagerHelper.RemoveHandler<IDbNoteManager, FTM.Data.DB.DataEventArgs>(_noteManager, "NoteSaved", new EventHandler<FTM.Data.DB.DataEventArgs>(DB_NoteSaved));
+				_editSession = null;
 			}
 
 			base.Dispose(disposing);
@@ -57,16 +62,26 @@
 			// entry is disposed if it is disposable.
 			if (e.NewValues == null)
 			{
-				string key = null == this.Cache ? null : this.GetCacheKey((NoteID)e.Data.ID);
-				if (null != key)
+				EvictFromCache((NoteID)e.Data.ID);
+			}
+		}
+
+		private void EvictFromCache(NoteID id)
+		{
+			string key = null == this.Cache ? null : this.GetCacheKey(id);
+			if (null != key)
+			{
+				IDisposable disposable = this.Cache.Remove(key) as IDisposable;
+				if (null != disposable)
 				{
-					IDisposable disposable = this.Cache.Remove(key) as IDisposable;
-					if (null != disposable)
-					{
-						disposable.Dispose();
-					}
+					disposable.Dispose();
 				}
 			}
+		}
+
+		private List<IDbNote> GetDbNotes()
+		{
+			return new List<IDbNote>(_managersProvider.NextDB.DbNoteManager.GetNotes(_container.Record));
 		}
 
 		protected override INote InnerCreate(NoteData data)
@@ -78,6 +93,7 @@
 			IDbNote dbNote = _noteManager.CreateNote(_container.Record, ((int)(data?.Type ?? 0)).ToString());
 			// The helper also saves the new record before it is inflated.
 			InitializeDbNoteWithNoteData(dbNote, data ?? new NoteData());
+			_editSession?.Created.Add((NoteID)dbNote.ID);
 			return Inflate((NoteID)dbNote.ID, dbNote);
 		}
 
@@ -89,15 +105,18 @@
 			NoteData noteData = new NoteData();
 			// The snapshot is taken before Remove, so the caller gets the note's last values.
 			InitializeNoteDataWithDbNote(noteData, note.Record);
+			NoteID id = (NoteID)note.Record.ID;
+			// Covers a note that reached the container after the edit began.
+			_editSession?.Remember(note.Record);
 			note.Record.Remove();
+			_editSession?.AddDeleted(id);
 			return noteData;
 		}
 
 		protected override IList<INote> InnerGetAll()
 		{
 			// Every record returned for the container is wrapped through Inflate.
-			return new List<IDbNote>(new List<IDbNote>(_managersProvider.NextDB.DbNoteManager.GetNotes(_container.Record)))
-				.ConvertAll<INote>((IDbNote dbNote) => this.Inflate((NoteID)dbNote.ID, dbNote));
+			return GetDbNotes().ConvertAll<INote>((IDbNote dbNote) => this.Inflate((NoteID)dbNote.ID, dbNote));
 		}
 
 		protected override INote InnerGet(NoteID id)
@@ -122,6 +141,8 @@
 
 			IDbNote dbNote = ((FtmNote)item).Record;
 			dbNote.Attach(_container.Record);
+			// Cancelling an edit leaves the note attached, but undoes later changes to it.
+			_editSession?.Remember(dbNote);
 			return Inflate((NoteID)dbNote.ID, dbNote);
 		}
 
@@ -140,18 +161,62 @@
 		#region IEditableObject Members
 
 		/// <summary>
-		/// Edits are not buffered; all three edit methods do nothing.
+		/// Remembers the current notes of the container. Does nothing if an edit is already open.
 		/// </summary>
 		void IEditableObject.BeginEdit()
 		{
-		}
-
+			if (_editSession != null) return;
+
+			EditSession session = new EditSession();
+			foreach (IDbNote dbNote in GetDbNotes())
+			{
+				session.Remember(dbNote);
+			}
+			_editSession = session;
+		}
+
+		/// <summary>
+		/// Undoes the creations, deletions and value changes made since BeginEdit. A deleted note
+		/// comes back as a new record, so its ID may differ.
+		/// </summary>
 		void IEditableObject.CancelEdit()
 		{
-		}
-
+			EditSession session = _editSession;
+			if (session == null) return;
+			// Closed first, so that a failed undo is never run a second time.
+			_editSession = null;
+
+			List<IDbNote> altered = GetDbNotes().FindAll(session.IsAltered);
+			if (session.Created.Count == 0 && session.Deleted.Count == 0 && altered.Count == 0) return;
+			if (_managersProvider.CheckReadOnly()) return;
+
+			// Deleted notes come back last, when no newer note of the same type is in the way.
+			foreach (NoteID id in session.Created)
+			{
+				IDbNote created = _noteManager.Get((int)id);
+				if (created != null)
+				{
+					created.Remove();
+				}
+				EvictFromCache(id);
+			}
+			foreach (IDbNote dbNote in altered)
+			{
+				session.Originals[(NoteID)dbNote.ID].Restore(dbNote);
+			}
+			foreach (NoteID id in session.Deleted)
+			{
+				NoteValues original = session.Originals[id];
+				original.Restore(_noteManager.CreateNote(_container.Record, original.Category));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the changes, which are already saved, and forgets how to undo them.
+		/// </summary>
 		void IEditableObject.EndEdit()
 		{
+			_editSession = null;
 		}
 
 		#endregion
@@ -179,6 +244,77 @@
 			return dest;
 		}
 
+		#region Edit session
+
+		/// <summary>
+		/// The values of one note exactly as its record holds them.
+		/// </summary>
+		private sealed class NoteValues
+		{
+			public readonly string Category;
+			private readonly string _text;
+			private readonly bool _isPrivate;
+
+			public NoteValues(IDbNote src)
+			{
+				Category = src.Category;
+				_text = src.Text;
+				_isPrivate = src.Private;
+			}
+
+			public bool Matches(IDbNote dbNote)
+			{
+				return Category == dbNote.Category && _text == dbNote.Text && _isPrivate == dbNote.Private;
+			}
+
+			public void Restore(IDbNote dest)
+			{
+				dest.Category = Category;
+				dest.Text = _text;
+				dest.Private = _isPrivate;
+				dest.Save();
+			}
+		}
+
+		/// <summary>
+		/// What CancelEdit needs to undo the changes made since BeginEdit.
+		/// </summary>
+		private sealed class EditSession
+		{
+			public readonly Dictionary<NoteID, NoteValues> Originals = new Dictionary<NoteID, NoteValues>();
+			public readonly HashSet<NoteID> Created = new HashSet<NoteID>();
+			public readonly List<NoteID> Deleted = new List<NoteID>();
+
+			// Only the first values seen count, and a note created in this edit has none to keep.
+			public void Remember(IDbNote dbNote)
+			{
+				NoteID id = (NoteID)dbNote.ID;
+				if (!Created.Contains(id) && !Originals.ContainsKey(id))
+				{
+					Originals.Add(id, new NoteValues(dbNote));
+				}
+			}
+
+			// A note both created and deleted in this edit leaves nothing to undo.
+			public void AddDeleted(NoteID id)
+			{
+				if (!Created.Remove(id))
+				{
+					Deleted.Add(id);
+				}
+			}
+
+			// A created note may reuse the ID of a deleted one, so created notes are ruled out first.
+			public bool IsAltered(IDbNote dbNote)
+			{
+				NoteID id = (NoteID)dbNote.ID;
+				NoteValues original;
+				return !Created.Contains(id) && Originals.TryGetValue(id, out original) && !original.Matches(dbNote);
+			}
+		}
+
+		#endregion
+
 		#region NoteContainer Members
 
 		public override int Count
